The popup entry in the dew point calculator can store values nobody asked for. Escape commits whatever is in the textbox, and reopening a popup brings back old text that is committed again on closing. Text that is not a number becomes 0, and the one-degree gap rule can push a temperature outside -20..40.

Opening a popup should offer the stored value, selected for overtyping. Escape, unchanged text or unreadable text should leave everything as it was, and stored temperatures should always stay within the range. The graph is drawn from these numbers, so a silent change misleads the reader.

All popup input goes through one route. lbTemp_MouseDown opens the popup and focuses its textbox, tbTemp_KeyDown closes it on a handful of keys, and poTemp_Closed reads the textbox and stores the result. The Closed handler has no idea why the popup closed. It looks only at whether the textbox is empty, so everything else counts as an entry. That one weak test is behind most of what goes wrong here.

Escape is the plainest case. The key handler treats Enter, Tab and Escape alike: it marks the event handled and sets IsOpen to false. The comment there says outright that closing commits the typed value. Somebody who types 30, has second thoughts and presses Escape therefore gets 30. Everywhere else on the platform Escape means abandon, so I want it to close the popup and store nothing.

The second case is quieter. Opening the popup does nothing to the textbox, so it still holds whatever was typed last time, and that need not be the stored value. Say outer is 10 and somebody enters 5 for the inner temperature. The gap rule stores 11, but the textbox keeps "5". If outer is later lowered to 0, merely opening that popup and closing it again runs "5" through the handler, and the inner temperature drops from 11 to 5 without anyone typing a thing.

The third case is text that cannot be read. The result of Double.TryParse is ignored, and on failure it leaves value at 0, which then travels on as a genuine entry. With inner at 19 and outer at 5, typing "abc" for the outer temperature stores 0. Typing only "°" does the same, because the unit symbol is stripped and an empty string is left. A typo should not move a temperature to freezing point.

There is a relative of that case which parses successfully. Double.TryParse accepts the culture's NaN symbol, and NaN slips through every comparison in the temperature branch: it is neither above 40, nor below -20, nor less than or equal to the outer temperature. So it ends up stored. The graph takes the absolute difference of inner and outer and feeds the inner temperature and humidity into the dew point calculation, so a NaN would spoil all of that. I treat it as text that is not a number.

The last fault is the order of the limits. The range -20..40 is applied first and the gap to the other temperature second, so the gap can undo the range. Inner 40 and outer 39.5 is a permitted pair, since 39.5 is below 40. Entering 30 for inner then hits the rule that inner must exceed outer, and 39.5 plus 1 gives 40.5. The mirror image exists at the bottom: with outer at -20 and inner at -19.5, entering 5 for outer yields -20.5.

For the first two cases I considered a cancelled flag on the control, set by Escape and checked in the Closed handler. It would work, but it is state that must be reset at the right moment, and it belongs to the control while there are several popups. It would also do nothing for old text. Comparing the textbox with the stored value needs no extra state and answers the real question, which is whether the user entered anything different.

So the helper gets a CurrentText property, giving the stored value as text, and a ResetText method that writes it into the textbox. Opening the popup calls ResetText, and Escape calls it just before closing. When the Closed handler runs, the text matches the stored value and nothing happens. Enter, Tab and any other way of closing still commit text that differs, as they do now.

Clearing the textbox on opening would be a smaller alternative, since empty text already means no change. I prefer offering the stored value, because the user then sees the number being altered, including any digits that the label formatting may drop. The price is that typing must replace the text instead of joining it: with "19" in place, typing 25 at the start would read 2519 and be clamped to 40. Hence the SelectAll before the popup opens. FocusX.Focus probably leaves a selection alone, but that deserves a quick check by hand.

CurrentText uses plain ToString and the parser uses plain TryParse, so both follow the current culture and a decimal comma survives the round trip. Comparing text has one more benefit. Closing without typing skips the rounding to two decimals, so a temperature of 19.123 assigned through the public property is not trimmed to 19.12 merely because somebody looked at it. Typing "19°" over a stored 19 does differ as text, but it commits 19 again, which is harmless.

Reading the input moves into TryGetInput on the helper, next to the textbox it reads. It returns false for unchanged text, for anything TryParse rejects and for NaN. The separate check for empty text is no longer needed, because TryParse rejects an empty string as well. The stripping of "%" and "°" stays as it is, so "55%" and "21°" still parse. An infinite value is still accepted and ends at a limit, since that behaves like any oversized number.

For the temperatures I apply the gap first and the range last, then assign. With outer at 39.5, an entry of 30 becomes 40.5 and then 40, which is inside the range and still above outer. With inner at -19.5, an entry of 5 becomes -20.5 and then -20, still below inner. Ordinary entries come out as before: inner -5 against outer 0 gives 1, inner 50 gives 40, and outer 25 against inner 19 gives 18.

In those two corner cases the distance between the temperatures shrinks to half a degree. That is acceptable, because the present rule already allows a directly typed half-degree difference and only substitutes a full degree when the order is violated. What matters is that inner stays above outer and both stay in range. The label text is formatted from value after the assignment, so it shows the number that was stored.

Tests should pin the outcomes through the public temperature and humidity properties: Escape after typing 30 keeps the old value, opening and closing without typing keeps it, and "abc", "°" and NaN keep it. A committed 25 should still be stored on Enter. The two corner pairs, 39.5 with 30 and -19.5 with 5, should give 40 and -20. The file's opening comment and the one on the closing keys describe Escape as committing, so both need to tell the new story.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a dew point calculator control. It keeps the inner temperature, outer
  * temperature, relative humidity and wall widths, and exposes them to its XAML bindings and to the
- * graph control ctDewPointGraph. Clicking a value label opens a popup textbox. Enter, Tab or
- * Escape closes it, and the Closed handler parses, clamps and stores the entered value, then
- * re-runs the graph's size-changed handler. PopUpInputHelper maps whichever control raised an
+ * graph control ctDewPointGraph. Clicking a value label opens a popup textbox that starts with the
+ * stored value. Enter or Tab closes it, and Escape closes it without storing anything. The Closed
+ * handler parses, clamps and stores a changed value, then re-runs the graph's size-changed
+ * handler. PopUpInputHelper maps whichever control raised an
  * event to its popup, textbox, labels and kind of value.
  */
 using System;
@@ -80,6 +81,10 @@
             // nothing.
             if (helper.popup != null && !helper.popup.IsOpen)
             {
+                // Start from the stored value, not from what was typed last time, and select it so
+                // that typing replaces it.
+                helper.ResetText();
+                helper.textbox.SelectAll();
                 helper.popup.IsOpen = true;
                 Prideno.Source.Utility.Misc.FocusX.Focus(helper.textbox);
             }
@@ -91,10 +96,15 @@
             if (helper.popup != null)
             {
                 // Any of these keys closes the popup; closing raises poTemp_Closed, which commits
-                // the typed value.
-                if (e.Key == Key.Enter || e.Key == Key.Enter || e.Key == Key.Tab || e.Key == Key.Escape)
+                // the typed value if it differs from the stored one.
+                if (e.Key == Key.Enter || e.Key == Key.Tab || e.Key == Key.Escape)
                 {
                     e.Handled = true;
+                    if (e.Key == Key.Escape)
+                    {
+                        // Discards the typed text, so that poTemp_Closed finds nothing to commit.
+                        helper.ResetText();
+                    }
                     if (helper.popup.IsOpen)
                     {
                         helper.popup.IsOpen = false;
@@ -106,17 +116,12 @@
         private void poTemp_Closed(object sender, EventArgs e)
         {
             PopUpInputHelper helper = new PopUpInputHelper(this, sender);
-            // An empty textbox leaves every value and label unchanged.
-            if (!string.IsNullOrEmpty(helper.textbox.Text))
+            double value;
+            // Empty, unchanged or unreadable text leaves every value and label unchanged.
+            if (helper.TryGetInput(out value))
             {
                 try
                 {
-                    // Strips the unit symbols shown in the labels, so "55%" or "21°" parse as
-                    // numbers.
-                    string valueString = helper.textbox.Text.Replace("%", "").Replace("°", "");
-                    double value = 0;
-                    // If parsing fails, TryParse sets value to 0, so bad text is treated as zero.
-                    Double.TryParse(valueString, out value);
                     value = Math.Round(value, 2);
                     if (helper.isHumidity)
                     {
@@ -129,21 +134,29 @@
                     }
                     else
                     {
-                        // Temperatures are first clamped to -20..40.
-                        value = value > 40 ? 40 : value;
-                        value = value < -20 ? -20 : value;
                         if (helper.isInner)
                         {
-                            // Inner must stay above outer. With outer 0, an entry of -5 becomes 1
-                            // and an entry of 50 becomes 40.
+                            // Inner must stay above outer. With outer 0, an entry of -5 becomes 1.
                             value = value <= m_temperatureOuter ? m_temperatureOuter + 1 : value;
-                            this.TemperatureInner = value;
                         }
                         else
                         {
                             // Outer must stay below inner. With inner 19, an entry of 25 becomes
                             // 18.
                             value = value >= m_temperatureInner ? m_temperatureInner - 1 : value;
+                        }
+
+                        // The range -20..40 is applied last, because the one-degree gap above can
+                        // leave it. With outer 39.5, an inner entry of 30 becomes 40.5, then 40.
+                        value = value > 40 ? 40 : value;
+                        value = value < -20 ? -20 : value;
+
+                        if (helper.isInner)
+                        {
+                            this.TemperatureInner = value;
+                        }
+                        else
+                        {
                             this.TemperatureOuter = value;
                         }
                         helper.label1.Content = helper.label2.Content = value.FormatDF0() + "°";
@@ -309,6 +322,46 @@
                 SetControls(sender);
             }
 
+            /// <summary>
+            /// The stored value as text, in the same culture that TryGetInput parses with.
+            /// </summary>
+            public string CurrentText
+            {
+                get
+                {
+                    if (isHumidity)
+                    {
+                        return m_rootControl.RelativeHumidity.ToString();
+                    }
+                    return isInner ? m_rootControl.TemperatureInner.ToString() : m_rootControl.TemperatureOuter.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Replaces whatever the textbox holds with the stored value.
+            /// </summary>
+            public void ResetText()
+            {
+                textbox.Text = CurrentText;
+            }
+
+            /// <summary>
+            /// Reads the number typed into the textbox. Returns false when the text still equals
+            /// the stored value or is not a number.
+            /// </summary>
+            public bool TryGetInput(out double value)
+            {
+                value = 0;
+                if (textbox.Text == CurrentText)
+                {
+                    return false;
+                }
+                // Strips the unit symbols shown in the labels, so "55%" or "21°" parse as numbers.
+                string valueString = textbox.Text.Replace("%", "").Replace("°", "");
+                // TryParse accepts the NaN symbol, which would pass every range check unnoticed.
+                return Double.TryParse(valueString, out value) && !Double.IsNaN(value);
+            }
+
             public void SetControls(object sender)
             {
                 // Reset so a non-matching sender leaves both flags false and the control fields
